Opening a project line by FID on a connection that lacks the LM_OW_DPR_PROJ_L class fails with a bare NullReferenceException, while creating one on the same connection raises FeatureClassNotFoundException with the class name. Callers cannot tell a missing data model from a programming error. All three factories, CreateNew and both Get overloads, should report a missing class with FeatureClassNotFoundException and a null connection with ArgumentNullException. For the multi-FID Get this must hold whichever FIDs are passed. Results on a connection that has the class must stay as they are.

CreateNew and the single-FID Get start from the same expression, connection.FeatureClasses[FEATURE_CLASS_NAME], but treat its result differently. CreateNew compares it with null and throws FeatureClassNotFoundException, naming the class. Get stores it in fc and goes straight on to fc.GetFeature(fid). The check in CreateNew tells me that the lookup is expected to give null when the class is absent, so Get has a path on which it dereferences null.

The consequence is a misleading error. A connection without LM_OW_DPR_PROJ_L is a matter of the data model, and someone handling it wants the class name. What they get from Get is a NullReferenceException, which carries no class name and looks like a defect in the wrapper. Code that catches FeatureClassNotFoundException around CreateNew would miss the very same condition when it comes through Get.

Take a connection without the class and fid 42. Under the present lines fc is null and fc.GetFeature(42) throws NullReferenceException. Under the new lines the class lookup itself throws FeatureClassNotFoundException built from "LM_OW_DPR_PROJ_L", and GetFeature is never reached. CreateNew on that connection throws FeatureClassNotFoundException before and after, so the two now agree.

The multi-FID Get hands the connection, the class name and the FIDs to the inherited generic Get. What that method does about an absent class is something I still have to check; it may throw something of its own, or it may return an empty collection. Either way the outcome is decided outside this class. I want the answer settled here, so this overload does the same lookup first and only then delegates. With an empty Int64 array and no class present, it now throws FeatureClassNotFoundException regardless of how the inherited method would treat an empty request.

I considered simply copying the null test from CreateNew into Get. That repairs the one crash, but it leaves two copies of a rule that has already drifted apart once, and the multi-FID overload would need a third. One private method, GetRequiredFeatureClass, which either returns a class or throws, is a better fit: the factories cannot disagree while they all go through it. I keep it private because it serves only these factories and there is no reason to widen the public surface of the type.

Another option is to have the single-FID Get return null when the class is missing. I reject that because null has a meaning there already: no stored feature has the requested FID. Folding a missing class into that answer would hide a broken data model behind what looks like an ordinary miss, and a caller might react by creating a feature, which then fails anyway. I write that distinction into the doc comment of the overload, which has none today.

The null connection comes along with this. CreateNew rejects it with ArgumentNullException for "connection", and its comment states outright that the Get overloads have no such check. Since the shared lookup has to read connection.FeatureClasses, it is the natural home for that test, and moving it there leaves CreateNew's behaviour as it is. For the single-FID Get a null connection turns from NullReferenceException into ArgumentNullException. For the multi-FID Get it is now ArgumentNullException too, whatever the inherited method does with it. The old comment becomes false and has to go, while the one about a missing class raising an exception still holds and stays with the call.

In the multi-FID overload the returned class is deliberately unused, because the inherited Get takes the name and not the class object. A bare call whose result is dropped invites someone to delete it later, so I put a comment beside it saying why it is there. The price is one more lookup by name per call, which is probably negligible next to fetching the features.

On a connection that has the class, nothing should move. CreateNew still calls CreateFeature on the same class, the single-FID Get still calls GetFeature with the same fid, and the multi-FID Get passes identical arguments to the inherited method. The signatures are unchanged, so existing callers compile as before. The only callers who could notice are those that catch NullReferenceException from Get, or that rely on whatever the inherited Get does when the class is absent; the first seems unlikely, and the second is the ambiguity I mean to end.

Tests should pin the failures for each factory: a connection without the class gives FeatureClassNotFoundException from CreateNew, from Get with a single FID, and from Get with both a filled and an empty array. A null connection should give ArgumentNullException with the parameter name connection from all three. Beside those, one test on a connection that has the class should confirm that an unknown FID still yields null, so that the two situations stay distinguishable.

@@ -3,6 +3,8 @@
  * properties read and write the underlying Feature's attribute collection directly, so each get or
  * set goes straight to that Feature. Static factories produce the wrapper either around a freshly
  * created feature (CreateNew) or around stored features looked up by FID (the two Get overloads).
+ * All of them resolve the feature class first and raise FeatureClassNotFoundException when the
+ * connection does not have it.
  * The name checks decide whether a class or feature belongs here by comparing its name with
  * FEATURE_CLASS_NAME, the one string every lookup in the file keys on.
  */
@@ -90,6 +92,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the feature class of this FeatureItem in the given connection. Every factory
+        /// goes through here, so a missing class is reported the same way by all of them.
+        /// </summary>
+        /// <param name="connection">the connection to the tb</param>
+        /// <returns>the feature class, never null</returns>
+        /// <exception cref="ArgumentNullException">connection is null</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// the connection has no class named FEATURE_CLASS_NAME
+        /// </exception>
+        private static FeatureClass GetRequiredFeatureClass(TBConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (fc == null)
+            {
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+
+            return fc;
+        }
         
         /// <summary>
         /// test if the featureClass is valid for this FeatureItem class.
@@ -148,18 +174,9 @@
         /// <returns>the created instance</returns>
         public static OwDprProjectLine CreateNew(TBConnection connection)
         {
-            // Only CreateNew rejects a null connection explicitly; the Get overloads have no such
-            // check.
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
             // A missing class raises FeatureClassNotFoundException rather than returning null, so
             // a non-null result always wraps a real feature.
-            if (fc == null)
-            {
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
+            FeatureClass fc = GetRequiredFeatureClass(connection);
 
             // The feature is created from the class here; nothing in this method stores it.
             Feature newFeature = fc.CreateFeature();
@@ -169,9 +186,19 @@
             return fi;
         }
 
+        /// <summary>
+        /// Gets the Feature with the specified FID.
+        /// </summary>
+        /// <param name="connection">the connection to the tb</param>
+        /// <param name="fid">Feature-ID of the Feature to return</param>
+        /// <returns>
+        /// the feature item, or null if the class exists but has no Feature with this FID
+        /// </returns>
+        /// <exception cref="ArgumentNullException">connection is null</exception>
+        /// <exception cref="FeatureClassNotFoundException">the class is missing</exception>
         public static OwDprProjectLine Get(TBConnection connection, long fid)
         {
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            FeatureClass fc = GetRequiredFeatureClass(connection);
 
             Feature feature = fc.GetFeature(fid);
 
@@ -192,8 +219,14 @@
         /// <returns>
         /// an enumerator of feature items
         /// </returns>
+        /// <exception cref="ArgumentNullException">connection is null</exception>
+        /// <exception cref="FeatureClassNotFoundException">the class is missing</exception>
         public static FeatureItemCollection<OwDprProjectLine> Get(TBConnection connection, Int64[] fids)
         {
+            // The returned class is not needed here; the call makes a missing class fail in the
+            // same way as in the other factories, whichever FIDs are requested.
+            GetRequiredFeatureClass(connection);
+
             // Delegates to the inherited generic Get, passing this class as both the item type and
             // the collection element type, together with the class name and the requested FIDs.
             return Get<OwDprProjectLine, FeatureItemCollection<OwDprProjectLine>>(connection, FEATURE_CLASS_NAME, fids);
